The test base class spells out the same button-matching rule twice, once for pressing a button and once for reading its style, and the same walk over every audio source twice, once for playing and once for paused. If the rule for recognising a button by its style name changes, both copies must change together. Each rule should live in one place, with identical behaviour for every existing test.

`Press` and `ButtonStyle` each filter `GUI.LastFrame` with the same lambda: the control must be a "button", and its style, with a null style taken as empty, must match the requested name once everything from the first '[' onward is dropped. That suffix is the bracketed state, so a drawn style of "sound[SoundOn]" or "music[musicmute]" is found by asking for "sound" or "music". The two lambdas are identical character for character. Nothing stops one copy from drifting, for example by handling a style that contains no bracket differently, and then `Press` would click a different button from the one `ButtonStyle` reports on. `Playing` and `Paused` have the same kind of duplication. Both build `Engine.AllObjects.SelectMany(g => g.GetComponents<AudioSource>())` and differ only in whether they test `isPlaying` or `isPaused`.

I considered one helper that returns the matching `GUI.Drawn` or null, shared by both button methods. That would change `Press`. Today it calls `First`, which throws an InvalidOperationException when no button has that style, and that exception tells a failing test clearly that the button is missing. If `Press` used a FirstOrDefault-based helper, the same situation would become a NullReferenceException on `b.rect`. So I extract only the predicate, as a private static `IsButton(GUI.Drawn d, string style)`. `Press` keeps `First` and `ButtonStyle` keeps `FirstOrDefault(...)?.style`, and each keeps its current failure mode. For the audio checks I pull the enumeration into a private static `AudioSources` property. `Playing` and `Paused` remain one-line instance methods with the same names and signatures, so derived test classes that call `Playing("Decision1")` or `Paused("Dungeon7")` compile and behave as before. The new members are private so that no test class starts to depend on them.

Two examples. With a last frame that draws a button styled "sound[SoundOn]", `ButtonStyle("sound")` splits on '[' and gets "sound". The predicate matches and the method returns "sound[SoundOn]", which is the same result as before. `Press("play")` on a frame with no "play" button still throws from `First`, because only the lambda body has moved. For audio, `Paused("Door")` is true exactly when some source on any engine object has `isPaused` set and a clip named "Door". The property is evaluated each time it is read, so every check sees the scene as it stands at that call, just as the inline expression did. No result is cached between frames.

Edge cases stay as they are. A null style still becomes "" and never matches a non-empty name. A source with no clip still yields a null name through `?.` and does not match. Sources are still enumerated lazily, and `Any` stops at the first hit. `System.Collections.Generic` is already imported for the log list, so the property's `IEnumerable<AudioSource>` type needs no new using.

No new test case is needed, because the existing suites already exercise every path. Pressing "play" and "save", the style checks for "sound" and "music", and the paired Paused/Playing assertions for "Door", "Push" and "Dungeon1" all go through the shared predicate and property.

@@ -47,15 +47,19 @@
 	protected static T Script<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	protected static string Scene => Application.loadedLevelName;
 
+	/// <summary>Whether a drawn control is a button of that style, whatever state is bracketed after the name.</summary>
+	static bool IsButton(GUI.Drawn d, string style) =>
+		d.kind == "button" && (d.style ?? "").Split('[')[0] == style;
+
 	/// <summary>Clicks the middle of the last frame's button with that style.</summary>
 	protected void Press(string style)
 	{
-		GUI.Drawn b = GUI.LastFrame.First(d => d.kind == "button" && (d.style ?? "").Split('[')[0] == style);
+		GUI.Drawn b = GUI.LastFrame.First(d => IsButton(d, style));
 		Do($"click {b.rect.x + b.rect.width / 2} {b.rect.y + b.rect.height / 2}");
 	}
 
 	protected static string ButtonStyle(string style) =>
-		GUI.LastFrame.FirstOrDefault(d => d.kind == "button" && (d.style ?? "").Split('[')[0] == style)?.style;
+		GUI.LastFrame.FirstOrDefault(d => IsButton(d, style))?.style;
 
 	/// <summary>Clicks the middle of an object on screen.</summary>
 	protected void ClickOn(string name)
@@ -64,8 +68,10 @@
 		Do($"click {p.x} {Screen.height - p.y}");
 	}
 
-	protected bool Playing(string clip) =>
-		Engine.AllObjects.SelectMany(g => g.GetComponents<AudioSource>()).Any(a => a.isPlaying && a.clip?.name == clip);
-	protected bool Paused(string clip) =>
-		Engine.AllObjects.SelectMany(g => g.GetComponents<AudioSource>()).Any(a => a.isPaused && a.clip?.name == clip);
+	/// <summary>Every audio source on the engine's objects, as they stand now.</summary>
+	static IEnumerable<AudioSource> AudioSources =>
+		Engine.AllObjects.SelectMany(g => g.GetComponents<AudioSource>());
+
+	protected bool Playing(string clip) => AudioSources.Any(a => a.isPlaying && a.clip?.name == clip);
+	protected bool Paused(string clip) => AudioSources.Any(a => a.isPaused && a.clip?.name == clip);
 }
